Adding or updating a batch of characteristics reports only the first invalid item. A user with several bad entries has to fix one, resubmit and discover the next. Deletion has a similar gap: when the usage check or the hiding step fails, violations already gathered by the earlier checks never reach the caller. A failed add or update should return the violations of every rejected characteristic, and a failed deletion should return everything its checks had found. An invalid batch must still write nothing, and a database failure during the checks should still stop the work at once.

The loops in Add and Update share one habit: they call Check on a characteristic, look at resultBR.IsSuccess, and return as soon as it is false. The same happens after the duplicate-name rule is merged. That is correct for protecting the data, because nothing has been written yet, but it is poor reporting. The caller gets the violations of one item and silence about the rest, with no hint that the rest were never examined.

The cause is that one BusinessResult serves two questions. It says whether the batch may be written, and it is also the only way the loop knows whether the current item passed. Once an item has failed, resultBR stays failed, so the loop cannot carry on and still tell whether the next item is good. Returning is the only sensible move while the result is shared like that.

Simply dropping the two early returns would not work well. After the first bad item, the code could no longer decide whether the duplicate-name rule is worth running for a later one, since resultBR.IsSuccess would be false regardless. It would also lose the ability to notice a database failure, because the DAL service writes to the same object and its failure would look just like an ordinary rejection.

So I give each characteristic its own BusinessResult. The checker records on it, and the duplicate-name rule is merged into it only if the checker accepted the item. I keep that ordering because a lookup on a name the checker has just refused adds little and could produce a confusing second message. Whatever the item collected, including violations that do not make it fail, then goes into a result for the rejected items.

The DAL service keeps recording on resultBR, and I use that separation deliberately. While the loop runs, rule violations stay out of resultBR, so if resultBR stops succeeding the cause is the DAL service. In that case the loop breaks, because repeating the same lookup for every remaining item over a broken connection would only pile up noise. The violations gathered so far are still merged, after the database failure.

This relies on the duplicate-name rule returning its violations rather than writing them to the DAL service's result. The present code merges its return value, so that is probably how it behaves, but it should be checked. If it did write to the DAL result, the loop would stop at that item, which is no worse than what happens now.

Take an Add of three characteristics: the first is refused by the checker, the second is fine, the third carries a name that already exists. Under the present lines the first Check makes resultBR fail and the method returns with the first item's violations alone. Under the new lines the first item skips the name rule, the second passes both, the third picks up the duplicate-name violation, and the returned result holds the violations of the first and the third. Neither version reaches the DAL Add call.

Add and Update carry the same two-step validation, so I put it in one private method that both call. Two copies of a loop with a per-item result, an accumulating result and a break condition would be easy to let drift apart. Both methods keep their signatures and return types, and each still tests resultBR.IsSuccess before writing. The synchronisation service calls Update as a bare statement, so nothing there needs to change.

Delete has a different form of the same loss. When the usage check finds something other than UsingError, the present branch merges isUsedResult and returns. By then the system check has already run, and its result is dropped. It was let through, so it probably holds at most UsingError violations, but those are exactly what tells the user that a characteristic is referenced elsewhere.

The branch after SetInvisible loses more: it returns resultBR with only the DAL failure on it, so both the system and the usage results vanish. Suppose a characteristic is in use, the usage check gives a UsingError for it, and hiding it then fails. Today the caller sees the database failure alone. With both results merged before the return, the caller sees the failure and the UsingError that explains why hiding was attempted.

I merge the usage result first in the usage branch, then the system result. That keeps the violations that caused the return ahead of the tolerated ones, in case some screen displays only the first. After a hiding failure the DAL violation is already on resultBR, so it stays in front as well. Neither merge can change the outcome, because in both branches the operation has already failed. The synchronisation service returns what Delete gives it directly, so the fuller result passes through there too.

There is a cost. An invalid batch now runs the duplicate-name rule for each item the checker accepts, where it used to stop early, so the session stays open somewhat longer on a rejected batch. A valid batch already pays for all of those checks, so the worst case is no heavier than a normal success, and I think that is a fair price for a complete answer. The sequence is still walked once for validation and probably again by the DAL call.

Some things I leave alone. An exception thrown by a check still propagates, and I do not try to turn it into a violation. Two items in the same batch that share a new name are still each put to the duplicate-name rule separately, and I add no comparison between them. The comments that describe a return at the first failure, or a single result shared by everything, would become false, so the file header, the note on Update and the comments in Add have to follow.

Tests should pin down a batch with two bad items at different positions, one per rule, expecting both violations and no write, for Add and for Update. A checker-rejected item should not reach the duplicate-name rule. A DAL failure during the second item should leave the third unexamined while keeping the first item's violation. For Delete, a failing usage check and a failing SetInvisible should each return the UsingError violations gathered before them. A fully valid batch should still complete the session.

@@ -1,11 +1,12 @@
 /*
  * Applies adds, updates and deletions of characteristics, and loads and counts them, each through
- * a CharacteristicDalService. Every method creates one BusinessResult and hands it to the DAL and
- * rule services, which record failures on it; callers read IsSuccess from that shared object.
+ * a CharacteristicDalService. Every method creates one BusinessResult and hands it to the DAL
+ * service, which records failures on it; rule violations are merged into it, and callers read
+ * IsSuccess from that object.
  * Methods that write open a DataAccessSession and give its connection to the DAL service. They
  * call Complete only when the shared result still succeeds, and early returns leave the using
- * block without calling it. Add and Update run every rule check on every item before any write, so
- * one invalid item stops the whole batch.
+ * block without calling it. Add and Update check every item before any write and report the
+ * violations of all rejected items together, so one invalid item still stops the whole batch.
  */
 namespace Lanlavik.PV.Core.Characteristic
 {
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="concept">Characteristic concept</param>
         /// <param name="characteristics">Characteristics to add</param>
-        /// <returns>BusinessResult</returns>
+        /// <returns>BusinessResult holding the violations of every rejected characteristic</returns>
         public BusinessResult Add(Concept concept, IEnumerable<Lanlavik.PV.Common.Characteristic.Characteristic> characteristics)
         {
             // Initialize BusinessResult object just one time in the method Add with new constructor
@@ -36,39 +37,18 @@
             // Create a transaction if no semantic
             using (DataAccessSession<SqlDataExceptionHandlerCharacteristic> session = new DataAccessSession<SqlDataExceptionHandlerCharacteristic>((Lanlavik.Data.ConnectBase)null, resultBR))
             {
-                // The DAL service and both rule services record into the same resultBR, so a
-                // failure raised by any of them is seen by the IsSuccess checks below.
-                CharacteristicDalService characteristicService = new CharacteristicDalService();
-                characteristicService.BR = resultBR;
-                characteristicService.Connect = session.Connection;
-
-                CharacteristicChecker ruleService = new CharacteristicChecker();
-                ruleService.BR = resultBR;
-
-                // The rule service reads existing characteristics through the DAL service, so it
-                // runs on the session connection.
-                CharacteristicRuleService ruleCharacteristicService = new CharacteristicRuleService(concept);
-                ruleCharacteristicService.CharacDA = characteristicService;
-
-                // Every item is validated before anything is written; the first item that fails
-                // returns at once. The sequence is enumerated here and again by the DAL Add call,
-                // so a lazily built sequence is walked twice.
-                foreach (Lanlavik.PV.Common.Characteristic.Characteristic characteristic in characteristics)
-                {
-                    // Controls
-                    ruleService.Check(characteristic);
-                    if (!resultBR.IsSuccess)
-                    {
-                        return resultBR;
-                    }
-
-                    // The duplicate-name check uses each item's own Concept, while the rule
-                    // service itself was built with the method's concept argument.
-                    resultBR.Merge(ruleCharacteristicService.CheckCharacWithSameNameAlreadyExisting(characteristic.Id, characteristic.Name, characteristic.Concept));
-                    if (!resultBR.IsSuccess)
-                    {
-                        return resultBR;
-                    }
+                // The DAL service records into resultBR, so a database failure raised while
+                // checking or writing is seen by the IsSuccess checks below.
+                CharacteristicDalService characteristicService = new CharacteristicDalService();
+                characteristicService.BR = resultBR;
+                characteristicService.Connect = session.Connection;
+
+                // Every item is validated before anything is written. The sequence is enumerated
+                // here and again by the DAL Add call, so a lazily built sequence is walked twice.
+                CheckAllCharacteristics(concept, characteristics, characteristicService, resultBR);
+                if (!resultBR.IsSuccess)
+                {
+                    return resultBR;
                 }
 
                 // Add characteristics
@@ -132,7 +112,10 @@
 
                     if (isUsedResult.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.UsingError).Any())
                     {
+                        // The blocking violations come first, followed by the UsingError
+                        // violations that the system check tolerated.
                         resultBR.Merge(isUsedResult);
+                        resultBR.Merge(isSystemCharacteristicResult);
                         return resultBR;
                     }
                 }
@@ -151,6 +134,10 @@
                     characteristicDA.SetInvisible(idsToSetHidden);
                     if (!resultBR.IsSuccess)
                     {
+                        // Keep what the checks found next to the DAL failure, since it tells
+                        // the caller why the characteristics had to be hidden.
+                        resultBR.Merge(isSystemCharacteristicResult);
+                        resultBR.Merge(isUsedResult);
                         return resultBR;
                     }
                 }
@@ -221,7 +208,8 @@
 
         /// <summary>
         /// Works like Add: every item passes the checker and the duplicate-name rule before the DAL
-        /// update runs, and the session completes only if all steps succeed.
+        /// update runs, the violations of all rejected items are returned together, and the session
+        /// completes only if all steps succeed.
         /// </summary>
         public BusinessResult Update(Concept concept, IEnumerable<Lanlavik.PV.Common.Characteristic.Characteristic> characteristics)
         {
@@ -233,26 +221,10 @@
                 characteristicService.BR = resultBR;
                 characteristicService.Connect = session.Connection;
 
-                CharacteristicChecker ruleService = new CharacteristicChecker();
-                ruleService.BR = resultBR;
-
-                CharacteristicRuleService ruleCharacteristicService = new CharacteristicRuleService(concept);
-                ruleCharacteristicService.CharacDA = characteristicService;
-
-                foreach (Lanlavik.PV.Common.Characteristic.Characteristic characteristic in characteristics)
-                {
-                    // Controls
-                    ruleService.Check(characteristic);
-                    if (!resultBR.IsSuccess)
-                    {
-                        return resultBR;
-                    }
-
-                    resultBR.Merge(ruleCharacteristicService.CheckCharacWithSameNameAlreadyExisting(characteristic.Id, characteristic.Name, characteristic.Concept));
-                    if (!resultBR.IsSuccess)
-                    {
-                        return resultBR;
-                    }
+                CheckAllCharacteristics(concept, characteristics, characteristicService, resultBR);
+                if (!resultBR.IsSuccess)
+                {
+                    return resultBR;
                 }
 
                 // Update characteristics
@@ -336,5 +308,56 @@
 
             return resultBR;
         }
+
+        /// <summary>
+        /// Check every characteristic of a batch and gather the violations of all rejected items
+        /// </summary>
+        /// <param name="concept">Characteristic concept</param>
+        /// <param name="characteristics">Characteristics to check</param>
+        /// <param name="characteristicService">DAL service, recording its failures on resultBR</param>
+        /// <param name="resultBR">Result that receives the violations</param>
+        private static void CheckAllCharacteristics(
+            Concept concept,
+            IEnumerable<Lanlavik.PV.Common.Characteristic.Characteristic> characteristics,
+            CharacteristicDalService characteristicService,
+            BusinessResult resultBR)
+        {
+            // The rule service reads existing characteristics through the DAL service, so it
+            // runs on the session connection.
+            CharacteristicRuleService ruleCharacteristicService = new CharacteristicRuleService(concept);
+            ruleCharacteristicService.CharacDA = characteristicService;
+
+            // Violations are kept apart from resultBR during the loop, so that a failure seen on
+            // resultBR there can only come from the DAL service.
+            BusinessResult rejectedBR = new BusinessResult();
+
+            foreach (Lanlavik.PV.Common.Characteristic.Characteristic characteristic in characteristics)
+            {
+                // Each item has its own result, so an earlier rejection does not hide its state.
+                BusinessResult itemBR = new BusinessResult();
+
+                // Controls
+                CharacteristicChecker ruleService = new CharacteristicChecker();
+                ruleService.BR = itemBR;
+                ruleService.Check(characteristic);
+
+                // The duplicate-name check uses each item's own Concept, while the rule
+                // service itself was built with the method's concept argument.
+                if (itemBR.IsSuccess)
+                {
+                    itemBR.Merge(ruleCharacteristicService.CheckCharacWithSameNameAlreadyExisting(characteristic.Id, characteristic.Name, characteristic.Concept));
+                }
+
+                rejectedBR.Merge(itemBR);
+
+                // After a database failure the remaining lookups would most likely fail as well.
+                if (!resultBR.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            resultBR.Merge(rejectedBR);
+        }
     }
 }
